When the body of an unbraced header is itself an if with an else, the braces we put around that body close before the else. In "for (...) if (v > 0) add(v); else skip(v);", spread over separate lines, the else ends up behind the loop, or on the wrong if when the outer header is an if. A do loop used as such a body is cut off at its first semicolon. The added braces should enclose the whole if with all its else branches, and the whole do loop through its while, so that the block structure keeps the meaning of the Java code.

EnsureBraces has to decide where the single statement under a header ends, and it knows two answers. If the body begins with an if, for or while, it braces that inner header recursively and takes the inner closing brace as the end. Otherwise it walks forward to the first line that ends with a semicolon. Both answers are too short for some ordinary Java: an if statement does not end at its first closing brace when an else follows, and a do loop does not end at the first semicolon inside it.

The else case is the worse one. Take the five lines "for (int v : values)", "if (v > 0)", "add(v);", "else", "skip(v);". Today the inner if gets its braces around add(v);, end is the closing brace of that block, and the outer closing brace goes right behind it. The result reads for, {, if, {, add(v);, }, }, else, skip(v);, so the else sits after the loop. The callers convert Java to Python, where a for with an else is legal and runs the else once the loop is done, so the mistake probably goes through without any complaint. With an outer if instead of the for, the else silently changes owner.

The do case fails differently. For "if (ready)", "do", "{", "step();", "} while (more());" the word do matches none of the header checks, so the scan stops at step(); and the outer closing brace lands there. The braces still balance in number, but the first closing brace now ends the do and the one in front of while ends the if.

I want the end of the statement to follow Java's own rule: an else belongs to the nearest if that can still take one. A private helper, BraceBranches, braces the header it is given, finds the closing brace, and if that header is an if or an else-if, looks at the next non-blank line. If an else or else-if stands there, it continues from that line. A plain else ends the chain, since neither IsIf nor IsElseIf accepts it, so a second else stays with the outer if. After a for or while the helper never looks for an else, because one found there belongs to something further out. For the first example the outer closing brace now comes after the braced skip(v);, and the loop holds both branches.

For a do loop the helper gives the closing brace of its body, and the existing semicolon scan carries on from there. When the brace shares its line with the while, as in the second example, that line already ends with a semicolon and the scan stops at once; the outer brace then follows "} while (more());". When the while stands on a later line, the scan reaches it, even if the condition is spread over several lines. That is why I keep one scan and skip it only for if, for and while bodies.

The alternative of only finding the end without bracing the else branches would mean measuring unbraced else bodies by a second set of rules. Bracing them as we go leaves one thing to look for, the closing brace. It is also harmless if a pass later calls EnsureBraces on that same else, since it returns as soon as the next line starts with an opening brace.

IsElse and IsDo compare the whole trimmed line. EnsureBraces expects the body on the following line, so a header with its statement on the same line is not something it could brace properly, and an exact comparison keeps a call such as doWork(); from being taken for a do. One limit remains: an unbraced do body gets a closing brace on its own line, and IsWhile still reads the separate "while (c);" below it as a loop header.

Tests should pin both examples line by line, an else-if chain under a for, and two nested ifs with two elses, where the first else goes inside and the second stays outside. A plain one-statement body and a nested for without else should come out as they do now, and a second call on the same header should change nothing.

@@ -14,6 +14,14 @@
     {
         string code = line.Trim();
         return TextUtilities.StartsWithAt(code, 0, "else", false, false, true) && TextUtilities.StartsWithAt(code, 4, "if", true, false, true);
+    }
+
+    /// <summary>
+    /// A plain "else" on its own line, not an "else if".
+    /// </summary>
+    public static bool IsElse(string line)
+    {
+        return line.Trim() == "else";
     }
 
     public static bool IsFor(string line)
@@ -33,6 +41,14 @@
     }
 
     /// <summary>
+    /// The "do" that opens a do-while, on its own line.
+    /// </summary>
+    public static bool IsDo(string line)
+    {
+        return line.Trim() == "do";
+    }
+
+    /// <summary>
     /// The three parts of a counted for header.
     /// </summary>
     public static void SplitForHeader(string line, out string initializer, out string condition, out string updater)
@@ -45,7 +61,8 @@
 
     /// <summary>
     /// A control header whose body is a single statement gets braces around that statement, so
-    /// the passes see the same block shape as with a braced body.
+    /// the passes see the same block shape as with a braced body. An if counts as one statement
+    /// together with its else branches, a do loop together with its closing while.
     /// </summary>
     public static void EnsureBraces(List<string> lines, int index)
     {
@@ -53,21 +70,30 @@
         if (next < 0 || lines[next].Trim().StartsWith("{"))
             return;
         string indentation = TextUtilities.GetIndentation(lines[index]);
-        int end = next;
-        if (IsIf(lines[next]) || IsFor(lines[next]) || IsWhile(lines[next], out bool _, out bool _))
-        {
-            EnsureBraces(lines, next);
-            end = JavaSyntax.FindClosingBraceLine(lines, CodeAnalysis.NextNonBlankLine(lines, next + 1));
-            if (end < 0)
-                return;
-        }
-        else
-        {
-            while (end < lines.Count - 1 && !Ordinal.EndsWith(lines[end], ';'))
-                end++;
-        }
+        bool endsWithBlock = IsIf(lines[next]) || IsFor(lines[next]) || IsWhile(lines[next], out bool _, out bool _);
+        int end = endsWithBlock || IsDo(lines[next]) ? BraceBranches(lines, next) : next;
+        if (end < 0)
+            return;
+        // A do loop runs on from its closing brace to the semicolon after its while.
+        while (!endsWithBlock && end < lines.Count - 1 && !Ordinal.EndsWith(lines[end], ';'))
+            end++;
         lines.Insert(end + 1, indentation + "}");
         lines.Insert(next, indentation + "{");
+    }
+
+    /// <summary>
+    /// Braces the body of the header at index and, if it is an if, the else branches after it.
+    /// Returns the line of the last closing brace, or a negative number if there is none.
+    /// </summary>
+    private static int BraceBranches(List<string> lines, int index)
+    {
+        EnsureBraces(lines, index);
+        int end = JavaSyntax.FindClosingBraceLine(lines, CodeAnalysis.NextNonBlankLine(lines, index + 1));
+        if (end < 0 || !(IsIf(lines[index]) || IsElseIf(lines[index])))
+            return end;
+        int branch = CodeAnalysis.NextNonBlankLine(lines, end + 1);
+        bool hasBranch = branch >= 0 && (IsElse(lines[branch]) || IsElseIf(lines[branch]));
+        return hasBranch ? BraceBranches(lines, branch) : end;
     }
 
     /// <summary>
